When a report cell limits only one direction, for example a fixed width with unconstrained height, the media frame image is measured as if neither were limited and can come out wider than the cell. A finite limit must be honoured even when the other direction is unconstrained.

Measure treats the available size as all or nothing. If the size is empty, or if either Width or Height is NaN or infinite, the whole of _availableSize becomes _defaultAvailableSize, which the comment gives as 1024 x 1024. That is right when both directions are open, but a fixed width with an infinite height is an ordinary layout constraint, and there the perfectly good width is thrown away with the unusable height.

Take a stretched frame of 2000 x 1000 and an available size of 300 by infinity. At present the fit ratios are 1024 / 2000 and 1024 / 1000, the smaller is 0.512, and the method returns 1024 x 512, far wider than the 300 on offer. With each axis judged separately the ratios are 300 / 2000 and 1024 / 1000, the smaller is 0.15, and the result is 300 x 150. The error also runs the other way: a width of 1500 with infinite height gives 1024 x 512 now and 1500 x 750 afterwards, so some images grow into space they really have.

I keep the 1024 default for the axis that is not finite instead of ignoring that axis in the ratio. Dropping it would change what a tall frame measures in a wide, open-ended cell, and would need a separate answer for the case where both axes are open. Clamping only the returned size would leave the stored _availableSize wrong, and that field is probably compared with the final size later to decide whether a physically sized image has enough space. The physical branch scales by 96d / _sourceDpi, so its measured size stays the same; only the stored limit becomes accurate. The explicit IsEmpty check stays, so an empty size still means the full default.

A test should pin down an infinite height with a finite width, the mirrored case, and a NaN on one axis. It should also confirm that a fully infinite or empty size still gives 1024 x 512 for the frame above, and that a finite 300 x 200 still gives 300 x 150.

@@ -146,17 +146,27 @@
 
         public override Size Measure(Size availableSize)
         {
-            // An empty or non-finite available size, such as an unconstrained layout pass, falls
-            // back to 1024 x 1024 so the fit ratios stay finite.
-            _availableSize = availableSize.IsEmpty || availableSize.Width.IsNaNOrInfinity() ||
-                           availableSize.Height.IsNaNOrInfinity()
+            // An empty available size falls back to 1024 x 1024. Otherwise each non-finite axis falls
+            // back on its own, so the fit ratios stay finite and a finite limit on the other axis,
+            // such as a fixed width with unconstrained height, still applies.
+            _availableSize = availableSize.IsEmpty
                              ? _defaultAvailableSize
-                             : availableSize;
+                             : new Size(
+                                 FiniteOrDefault(availableSize.Width, _defaultAvailableSize.Width),
+                                 FiniteOrDefault(availableSize.Height, _defaultAvailableSize.Height));
 
             // Stretched frames are scaled uniformly to the smaller of the two fit ratios so the
             // aspect ratio is kept; physical frames use 96 / source DPI, so a 254 DPI source of
             // 1000 pixels measures about 378 device-independent units, its true printed size.
             return new Size(_mediaFrame.Width, _mediaFrame.Height).Multiply(Stretch ? Math.Min(_availableSize.Width / _mediaFrame.Width, _availableSize.Height / _mediaFrame.Height): 96d / _sourceDpi);
+        }
+
+        /// <summary>
+        /// Returns the given length, or the default length if the given one is NaN or infinite.
+        /// </summary>
+        private static double FiniteOrDefault(double length, double defaultLength)
+        {
+            return length.IsNaNOrInfinity() ? defaultLength : length;
         }
 
         protected override void Dispose(bool disposing)
